Saving settings empties the existing file before the new text goes in. If the game is killed or the disk fills up at that moment, the player's settings or leaderboard data are gone, and the next load simply fails. An interrupted save should leave the last complete save intact. If a settings file turns out to be damaged, loading should succeed with the save before it, log a warning and count as unsaved. One older copy beside the file is fine. Missing files, files that cannot be opened and wrong keys must still fail to load. A failed creation should leave nothing at the path.

The weak point is in write_settings. It opens m_file_path with FileMode.Create, which truncates an existing file, and only then writes the encoded bytes. Between those two steps the previous save no longer exists anywhere and the new one is not there yet. If the process dies or the write throws, the path holds nothing or a fragment. The catch returns false and m_dirty stays set, which is correct for the object in memory but does nothing for the data on disk.

Take a table whose JSON is {"player_name":"tester"}. Suppose a save of a larger table is cut off after five bytes. Under the present lines the file holds {"pla, and read_settings hands that to MiniJSON, which probably gives null, so the load returns false with an empty table. If I write to a side file instead, those five bytes land beside the settings file, which still reads {"player_name":"tester"} and loads as before.

So the core of the change is to write the whole text to a temporary file in the same directory, flush it to disk, and then put it in place of the old file. File.Replace fits because it swaps the new file in and can keep the old one under a backup name in the same call. Deleting the old file and then moving the new one in would be simpler, but it brings back a moment with no settings file at all. When there is no file at the path yet, File.Move is enough.

I flush with Flush( true ) before the swap. Otherwise the rename could reach the disk ahead of the contents, and a power cut could leave a file with the right name and the wrong bytes. Settings are small and saves are probably rare, so the cost should not matter. A side file left by a failed save needs no special handling, since the next save opens it with FileMode.Create and overwrites it.

Keeping the previous file also gives loading something to fall back on. If the settings file is read but does not decode, read_settings tries the backup. When that works it returns true, logs a warning and sets m_dirty. The dirty mark matters because save_file returns early when nothing has changed, so without it the damaged file would stay on disk until somebody happened to change a setting.

The fallback must not fire on every failure. If the settings file cannot be opened, for instance because another process holds it, it may well contain newer data than the backup. Loading the older copy and marking it dirty would then overwrite good data on the next save. For that reason the bytes are read in read_settings, where an exception leads to false as it does today, and only the decrypting and decoding move into decode_settings, which returns null when the contents make no sense.

The present read also treats a short count from a single Read call as a failure. That is harmless enough while the only result is false, but with a fallback I do not want reading trouble confused with damage. ReadAllBytes either returns the whole file or throws, so the count check is no longer needed, and the stream is closed even when something goes wrong.

The key needs the most care. Say a file is saved with key "a" and then written again through save_file_as with key "b" and overwrite true. If the old file became the backup, a later load with "a" would fail on the settings file, succeed on the backup, and return true with stale data, where today it returns false. A backup is only useful if it opens with the same key and encryption flag as the file it stands behind.

I therefore track two facts: whether the settings file is known to open with the current key, and whether the backup is. Both start false on every load and are set by what actually decodes. save_file_as resets them when the path, the key or the effective encryption flag differs from what the object already holds. It compares against encrypted && key != null because a null key turns encryption off a few lines further down.

The swap follows from those two facts. A settings file known to be good becomes the new backup. One that is not known to be good is replaced without being kept, so after a recovery the damaged file does not push out the good copy. If the backup is not known to be good either, it is deleted before the swap. In the "a" and "b" example the old backup goes, no new one is made, and a load with "a" still returns false. The next save with "b" starts keeping copies again.

create_file needs its own adjustment. It currently creates a zero-byte file and then calls write_settings, so if the second step fails the empty file stays, and every later create_file refuses the path because it exists. It would also be a poor thing to keep as a backup. Since the write now brings the file into being by a move, I drop the empty file altogether and log an error with the path if the write fails. The object also forgets any earlier backup there, so a new file never inherits the settings of a deleted one.

One trap comes with building names from m_file_path. An object that has never been bound to a path holds an empty string, and today opening that throws and the save returns false. With a suffix appended, the empty string becomes a perfectly valid file name in the working directory. write_settings therefore checks for an empty path first, logs an error and returns false, so the result for the caller is the same and no stray file appears.

I leave a missing settings file as a failure in load_file even if a backup sits next to the path. Deleting the file is a reasonable way to reset settings, and the manager answers a failed load by calling create_file, so recovering there would undo a deliberate reset. The leaderboard code loads and then calls save_file_as with the same path and key and overwrite set, so after a successful load it keeps a backup without any change on its side. What still has to be checked is that File.Replace behaves on every device platform the game ships to.

A test should save twice, overwrite the settings file with a fragment, and check that loading returns true with the first save's values and that save_file then makes the file load on its own. Another should change the key through save_file_as and confirm that the old key no longer loads. I would also pin down that a deleted file still fails to load with a backup present, that a load with a wrong key returns false, and that save_file on an unbound object with a changed setting returns false and creates nothing.

@@ -3,7 +3,9 @@
  * RC4-encrypted with a string key through Crypto. load_file and create_file bind the object to a
  * path and drop any settings it held before reading or writing the file. set_setting and
  * clear_setting change the table in memory and mark it dirty. save_file writes only when dirty,
- * while save_file_as forces a write to a new path. Most failures are logged and returned as false
+ * while save_file_as forces a write to a new path. A save is written to a side file and then
+ * swapped in, and the file it replaces is kept as a backup that load_file falls back on when the
+ * settings file does not decode. Most failures are logged and returned as false
  * rather than thrown.
  */
 using System;
@@ -28,6 +30,23 @@
 		/// false.
 		/// </summary>
 		protected bool m_dirty;
+		/// <summary>
+		/// Appended to the settings path to name the file a save is written to before the swap.
+		/// </summary>
+		protected const string TEMP_SUFFIX		= ".tmp";
+		/// <summary>
+		/// Appended to the settings path to name the copy of the previous save.
+		/// </summary>
+		protected const string BACKUP_SUFFIX	= ".bak";
+		/// <summary>
+		/// True once the file at m_file_path was read or written with the current key; only such a
+		/// file is worth keeping as a backup.
+		/// </summary>
+		protected bool m_file_good;
+		/// <summary>
+		/// True once the backup is known to open with the current key.
+		/// </summary>
+		protected bool m_backup_good;
 		protected System.Collections.Hashtable m_settings = new System.Collections.Hashtable();
 
 		#region Public Methods
@@ -45,17 +64,53 @@
 
 		protected bool read_settings()
 		{
+			m_file_good = false;
+			m_backup_good = false;
 			try
 			{
-				FileStream filestream = System.IO.File.OpenRead(m_file_path);
-				byte[] bytes = new byte[filestream.Length];
-				// The whole file is read in one call, and a short read returns false.
-				int bytes_read = filestream.Read( bytes, 0, (int)filestream.Length );
+				System.Collections.Hashtable settings = decode_settings( System.IO.File.ReadAllBytes( m_file_path ) );
+				m_file_good = ( settings != null );
+				
+				// Only a file that was read but does not decode falls back. One that cannot be
+				// opened throws instead, since it may hold newer settings than the backup.
+				string backup_path = m_file_path + BACKUP_SUFFIX;
+				if( settings == null && System.IO.File.Exists( backup_path ) )
+				{
+					settings = decode_settings( System.IO.File.ReadAllBytes( backup_path ) );
+					if( settings != null )
+					{
+						GCLogging.log_warning( "Settings file is damaged, using the previous save. Path:" + m_file_path );
+						m_backup_good = true;
+						// Lets the next save_file replace the damaged file.
+						m_dirty = true;
+					}
+				}
+				
+				if( settings == null )
+				{
+					m_settings = new System.Collections.Hashtable();
+					return false;
+				}
+				
+				m_settings = settings;
+				return true;
+			}
+			catch( Exception e )
+			{
+				GCLogging.log_error( "Exception returned:" + e.ToString() );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the bytes of a settings file into a table, or returns null when they do not decode
+		/// with the current key and encryption flag.
+		/// </summary>
+		protected System.Collections.Hashtable decode_settings( byte[] bytes )
+		{
+			try
+			{
 				GCLogging.log_debug("Read Bytes:" + Encoding.UTF8.GetString( bytes ) );
-				filestream.Close();
-				
-				if( bytes_read != bytes.Length )
-					return false;
 				
 				// Decrypt if need be
 				string json_read = Encoding.UTF8.GetString( bytes );
@@ -65,29 +120,32 @@
 					json_read = Crypto.gc_rc4_decrypt( m_key, json_read );
 
 				// A top-level JSON value that is not an object makes the cast below throw, which
-				// the catch turns into false.
+				// the catch turns into null.
 				GCLogging.log_debug( "Read JSON:" + json_read );
 				
 				// Decode JSON into the hash
-				m_settings = (System.Collections.Hashtable)MiniJSON.jsonDecode( json_read );
-				if( m_settings == null )
-				{
+				System.Collections.Hashtable settings = (System.Collections.Hashtable)MiniJSON.jsonDecode( json_read );
+				if( settings == null )
 					GCLogging.log_error( "Failed to decode json data into objects." );
-					m_settings = new System.Collections.Hashtable();
-					return false;
-				}
-				
-				return true;
+				
+				return settings;
 			}
 			catch( Exception e )
 			{
 				GCLogging.log_error( "Exception returned:" + e.ToString() );
-				return false;
+				return null;
 			}
 		}
 
 		protected bool write_settings()
 		{
+			// With a suffix added, an empty path would name a real file in the working directory.
+			if( String.IsNullOrEmpty( m_file_path ) )
+			{
+				GCLogging.log_error( "No settings file path to save to." );
+				return false;
+			}
+
 			// Convert to JSON
 			string json_to_file = MiniJSON.jsonEncode( m_settings );
 			GCLogging.log_trace( "JSON:" + json_to_file );
@@ -103,19 +161,22 @@
 			if( m_encrypted )
 				json_to_file = Crypto.gc_rc4_encrypt( m_key, json_to_file );
 			
-			// FileMode.Create creates the file or truncates an existing one before writing.
+			// The data goes to a side file first, so the settings file itself is never truncated.
+			// A side file left by a failed save is overwritten by the next one.
 			try
 			{
-				// Start writing
-				FileStream filestream = System.IO.File.Open( m_file_path, FileMode.Create );
-				if( filestream == null )
-					return false;
-
+				string temp_path = m_file_path + TEMP_SUFFIX;
 				byte[] bytes = Encoding.UTF8.GetBytes( json_to_file );
 				GCLogging.log_trace( "bytes:" + Encoding.UTF8.GetString( bytes ) );
-				filestream.Write( bytes, 0, bytes.Length );
-				filestream.Close();
-				// Cleared only after a full write, so a failed save leaves the changes marked
+				using( FileStream filestream = System.IO.File.Open( temp_path, FileMode.Create ) )
+				{
+					filestream.Write( bytes, 0, bytes.Length );
+					// The contents must be on disk before the file takes over the settings path.
+					filestream.Flush( true );
+				}
+				
+				swap_in_file( temp_path );
+				// Cleared only after the swap, so a failed save leaves the changes marked
 				// unsaved.
 				m_dirty = false;
 				return true;
@@ -125,6 +186,34 @@
 				GCLogging.log_error( "Exception returned:" + e.ToString() );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in place of the settings file. Throws on failure.
+		/// </summary>
+		protected void swap_in_file( string temp_path )
+		{
+			string backup_path = m_file_path + BACKUP_SUFFIX;
+			bool exists = System.IO.File.Exists( m_file_path );
+			if( exists && m_file_good )
+			{
+				System.IO.File.Replace( temp_path, m_file_path, backup_path );
+				m_backup_good = true;
+			}
+			else
+			{
+				// A backup that may need another key would let a load with that key return old
+				// settings, so it goes. A good one outlives the damaged file replaced here.
+				if( !m_backup_good )
+					System.IO.File.Delete( backup_path );
+				
+				if( exists )
+					System.IO.File.Replace( temp_path, m_file_path, null );
+				else
+					System.IO.File.Move( temp_path, m_file_path );
+			}
+			
+			m_file_good = true;
 		}
 
 		// Public
@@ -178,21 +267,18 @@
 			m_encrypted = encrypted;
 			m_key		= key;
 			
-			// Create empty json file
-			try
-			{
-				System.IO.FileStream file_stream = System.IO.File.Create( m_file_path );
-				file_stream.Close();
-			}
-			catch( Exception e )
-			{
-				GCLogging.log_error( "Failed to create GCJsonFile, Exception thrown:" + e.ToString() );
-				return false;
-			}
+			// A backup left by an earlier file at this path does not belong to the new one.
+			m_file_good = false;
+			m_backup_good = false;
 			
 			// Writes the now-empty table so the new file holds encoded, and if requested
-			// encrypted, data rather than zero bytes.
-			return write_settings();
+			// encrypted, data. The file appears only once it is complete, so a failure leaves the
+			// path free for another try.
+			if( write_settings() )
+				return true;
+			
+			GCLogging.log_error( "Failed to create GCJsonFile. Path:" + m_file_path );
+			return false;
 		}
 		
 		public bool load_file( string file_path )
@@ -229,7 +315,8 @@
 			m_encrypted = encrypted;
 			m_key = key;
 			// Returns read_settings' result; on failure the path, key and encryption flag still
-			// point at the new file.
+			// point at the new file. True with m_dirty set means the file was damaged and the
+			// settings come from the backup.
 			return read_settings();
 		}
 		
@@ -254,6 +341,15 @@
 			}
 			
 			// End prep of save, now save
+			// What is known about the files holds only for the same path, key and encryption. A
+			// null key counts as unencrypted, as below.
+			bool encrypt = encrypted && key != null;
+			if( m_file_path != file_path || m_encrypted != encrypt || m_key != key )
+			{
+				m_file_good = false;
+				m_backup_good = false;
+			}
+			
 			m_file_path = file_path;
 			m_encrypted = encrypted;
 			m_key		= key;
